An XCJCView object holds one row of the view but has no way to take that row from a query result. Every caller has to copy ten columns by hand and decide alone what a database NULL or a non-text key becomes. Forgetting one column goes unnoticed, because the property just stays at its default. We want the class to fill itself from an ADO.NET data record, and to turn a whole reader into a list of rows, with one fixed treatment of NULLs. A missing column must fail loudly. Code that sets the properties itself must keep working.

The class is a plain holder for one row of the view. Its own header says that it never fills itself and that callers set the properties after construction. The only constructor takes no arguments and leaves the strings null and the date at DateTime.MinValue. So the knowledge of how a row of the view becomes an XCJCView lives outside the class that describes the row.

That matters because the defaults are silent. If a caller copies nine of the ten columns, the tenth reads back as null or as DateTime.MinValue, which is also what a legitimately empty value looks like. Nothing in the object separates a column that was empty from one that somebody forgot. With ten columns, most of them short names that look alike, that is an easy slip to make and a hard one to notice.

NULL handling is the second weak spot. In ADO.NET a NULL column arrives as DBNull.Value, not as null, so a plain cast to string throws InvalidCastException, while calling ToString on it gives an empty string. The comment on the string fields tells readers to expect null, but each piece of filling code has to arrive at that convention by itself. The date is worse, since a DateTime cannot hold null at all and something has to stand in for it.

I want the mapping to sit in the class, as a method named Load that takes an IDataRecord. The interface is the right level: any provider's data reader implements it, and a DataTable can supply one through CreateDataReader. Taking a concrete provider type would tie a plain data object to one database client for no gain.

A constructor that takes the record is the obvious alternative, but the properties are virtual, and assigning them from a constructor would run a subclass's override before that subclass's own constructor body has run. An instance method called afterwards avoids this. It also leaves the parameterless constructor as it is, which serializers and mapping code probably depend on. I make Load virtual in keeping with the accessors, so a subclass with extra columns can extend it and call the base.

Load assigns through the properties and not straight to the protected fields. If a subclass overrides a setter to trim or check a value, a loaded row should go through the same path as a row filled by hand. Writing the fields directly would be equally short, but it would quietly bypass that extension point, which the header comment advertises.

I look columns up by name with GetOrdinal, so their order in the query does not matter. The other approach is to walk over whatever fields the record has and set the ones I recognise, which would tolerate partial queries. I reject it because a misspelled or dropped column would again end as a silent null, the very weakness I am trying to remove. With GetOrdinal an absent column raises the provider's own exception; the exact type differs between providers, so I do not promise one.

Failing halfway would be unpleasant if someone reloads an object that already holds data: it would end up with some values from the new row and some from the old. So Load reads all ten values into locals first and only then assigns them. A missing column or an unreadable date therefore leaves the object untouched. The one remaining gap is an overridden setter that throws during assignment, and that is the subclass's own affair.

For the text columns I use Convert.ToString with the invariant culture on whatever GetValue returns. A string comes back unchanged, including empty or blank ones. If the key column turns out to be an integer or a Guid, it becomes text instead of failing the way GetString would with many providers. The invariant culture keeps the result independent of the server's regional settings. One consequence to know about is that a text property fed from a real date column gets invariant text, such as 03/15/2024 00:00:00, and a query that wants another shape should format the column itself.

Take a record with ID as the integer 42, BH as A-7, DWMC as NULL and CreatedDate as NULL, the other columns holding ordinary text. Today a new XCJCView has null in ID, BH and DWMC and DateTime.MinValue in CreatedDate, whatever the record says, until outside code copies it over. After Load, ID is the string 42, BH is A-7, DWMC is null and CreatedDate is DateTime.MinValue. The NULL date ends up equal to the unset date, which follows the convention already written on the field, so code that checks for DateTime.MinValue needs no second case.

Now take the same record without the DWMC column at all. Today hand-written filling code that skips it leaves DWMC null and carries on. With Load, GetOrdinal throws on that name, and an object whose ID was 7 beforehand still has ID 7 afterwards, because nothing has been assigned yet. A caller that really wants only some of the columns can keep setting properties directly.

Most uses of a view probably want many rows, so a static ReadAll belongs next to Load. It calls Read until the reader is exhausted, builds one object per row, and returns the list in reader order; a result without rows gives an empty list and not null. It does not close the reader, since whoever opened it knows whether there is another result set. A row the reader is already positioned on is skipped, because the loop starts with Read, so the comment speaks of the remaining rows. Both methods reject a null argument with ArgumentNullException.

The column names go into public constants, so that a query can build its select list from the same names Load looks up. I assume that the view's columns are called the same as the properties; that is probably so but should be checked against the view definition before this is relied on. The project also needs a reference to the assembly that holds System.Data, which a database application almost certainly has. The header comment has to change too, as its statement that the class never fills itself becomes false, and the field comments should mention what a NULL turns into.

Tests can run without a database by putting rows in a DataTable and using its reader. They should pin down a full row with the columns in shuffled order, NULL in a string column and in the date, an integer key becoming text, and a missing column that throws while leaving earlier values in place. For ReadAll, an empty table, a table of two rows in order, and a reader still open afterwards cover what the method promises. A small subclass that overrides one setter would confirm that Load goes through the properties.

@@ -1,25 +1,48 @@
 /*
  * Holds one row of the 'XCJCView' view as a plain data object. Each public property reads or
  * writes its matching protected field, with no validation, conversion or shared state between
- * properties. The class never fills itself, so callers set properties after construction. Because
- * the fields are protected and the properties virtual, a subclass can reach the fields or override
- * the accessors.
+ * properties. Callers set the properties themselves after construction, or hand a data record to
+ * Load, which fills every property from the view's columns. Because the fields are protected and
+ * the properties virtual, a subclass can reach the fields or override the accessors.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TelriRa
 {
     /// <summary>
     /// XCJCView object for view 'XCJCView'.
+    /// Load takes one row of the view, and ReadAll takes the rows of a whole result.
     /// </summary>
     public class XCJCView
     {
+        #region Column Names
+
+        /// <summary>
+        /// Names of the view's columns as Load looks them up. They are public so that a query can
+        /// build its select list from the same names.
+        /// </summary>
+        public const string IDColumn = "ID";
+        public const string BHColumn = "BH";
+        public const string RQColumn = "RQ";
+        public const string DSRColumn = "DSR";
+        public const string ZFRYColumn = "ZFRY";
+        public const string DJRColumn = "DJR";
+        public const string DWIDColumn = "DWID";
+        public const string CODEColumn = "CODE";
+        public const string DWMCColumn = "DWMC";
+        public const string CreatedDateColumn = "CreatedDate";
+
+        #endregion
+
         #region Member Variables
 
         /// <summary>
-        /// String fields stay null until assigned, so readers of any of these properties must
-        /// handle null.
+        /// String fields stay null until assigned, and Load stores a database NULL as null, so
+        /// readers of any of these properties must handle null.
         /// </summary>
         protected string _ID;
         protected string _BH;
@@ -32,7 +55,7 @@
         protected string _DWMC;
         /// <summary>
         /// DateTime is a value type, so this field cannot be null, and an unset value reads back as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Load stores that same value for a database NULL.
         /// </summary>
         protected DateTime _CreatedDate;
 
@@ -42,9 +65,65 @@
 
         /// <summary>
         /// Leaves every field at its default, null for the strings and DateTime.MinValue for the
-        /// date.
+        /// date. Call Load afterwards to fill them from a data record.
         /// </summary>
         public XCJCView() { }
+
+        #endregion
+
+        #region Loading
+
+        /// <summary>
+        /// Fills every property from the record's current row. All columns are read before the
+        /// first property is set, so a missing or unreadable column leaves this object as it was.
+        /// </summary>
+        public virtual void Load(IDataRecord record)
+        {
+            if (record == null)
+                throw new ArgumentNullException("record");
+
+            string id = ReadString(record, IDColumn);
+            string bh = ReadString(record, BHColumn);
+            string rq = ReadString(record, RQColumn);
+            string dsr = ReadString(record, DSRColumn);
+            string zfry = ReadString(record, ZFRYColumn);
+            string djr = ReadString(record, DJRColumn);
+            string dwid = ReadString(record, DWIDColumn);
+            string code = ReadString(record, CODEColumn);
+            string dwmc = ReadString(record, DWMCColumn);
+            DateTime createdDate = ReadDate(record, CreatedDateColumn);
+
+            // Assign through the properties so that overridden setters see loaded values too.
+            ID = id;
+            BH = bh;
+            RQ = rq;
+            DSR = dsr;
+            ZFRY = zfry;
+            DJR = djr;
+            DWID = dwid;
+            CODE = code;
+            DWMC = dwmc;
+            CreatedDate = createdDate;
+        }
+
+        /// <summary>
+        /// Reads the remaining rows into a list, in reader order. The reader is left open for the
+        /// caller to close.
+        /// </summary>
+        public static List<XCJCView> ReadAll(IDataReader reader)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+
+            List<XCJCView> rows = new List<XCJCView>();
+            while (reader.Read())
+            {
+                XCJCView row = new XCJCView();
+                row.Load(reader);
+                rows.Add(row);
+            }
+            return rows;
+        }
 
         #endregion
 
@@ -155,5 +234,26 @@
 
         #endregion
 
+        #region Column Readers
+
+        /// <summary>
+        /// Returns text unchanged and converts other column types culture-independently.
+        /// </summary>
+        private static string ReadString(IDataRecord record, string column)
+        {
+            int ordinal = record.GetOrdinal(column);
+            if (record.IsDBNull(ordinal))
+                return null;
+            return Convert.ToString(record.GetValue(ordinal), CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ReadDate(IDataRecord record, string column)
+        {
+            int ordinal = record.GetOrdinal(column);
+            return record.IsDBNull(ordinal) ? DateTime.MinValue : record.GetDateTime(ordinal);
+        }
+
+        #endregion
+
     }
 }
